On pointer-input screens the title menu puts its tap-only commands (play now, change server, clear data, exit, and on larger scales also the "new" play entry and options) in one column down the right edge. It starts 40 pixels from the top and steps 30 pixels per entry, with no regard to screen height. On a short screen the last entries land under the bottom status line or off the screen, where they cannot be tapped. Every tap-only command should stay on screen and reachable, with the column wrapping to its left when it runs out of room.

BuildMenuButtons builds the centred list first. That is five entries when UiPainter.Scale is at most 1 and three otherwise. Each entry gets a PositionY from the screen's half height. When GameState.PointerInputEnabled is set, the method copies that list into taps and appends the tap-only commands. With ButtonIndexBase of 0 it appends six: the "new" play entry, options, play now, change server, clear data and exit. With ButtonIndexBase of 1 it appends four. Each appended button gets PositionX = GameState.Width - Width - 4 and PositionY = 40 + 30 * (i - count). Nothing in that loop looks at GameState.Height, so the column keeps growing downward for as many entries as there are.

Take a screen 176 pixels high with ButtonIndexBase of 0. The six tap buttons land at y = 40, 70, 100, 130, 160 and 190. The entry at 190 starts below the bottom edge. The one at 160 overlaps the line at Height - 15 = 161, which DrawHighlight uses for the back-button label and, in GameHelper.Mode 1 without touch mode, for ActionText. Both are drawn right-aligned at Width - 2, which is the same corner the column sits in. Touch handling probably hit-tests against PositionX and PositionY, so a button placed off screen simply cannot be reached. Today the exit command is the one lost first.

I want the column to hold only as many rows as fit between its top and a margin kept free above that bottom text line. Remaining entries should go into a further column to the left. The new column keeps the same gap to the one before it that the first column keeps to the screen edge. A row at y needs y + 30 <= Height - 15. So the number of rows is (Height - 15 - 40) / 30, floored by integer division and never less than 1. Column c then sits at Width - (c + 1) * (Width of button + 4), and row r at 40 + 30 * r. For c = 0 and any r that fits, this gives exactly the coordinates the current loop produces. Tall screens therefore lay out the same as now, pixel for pixel.

For the 176-pixel example, (176 - 55) / 30 gives 4 rows. Play-new, options, play now and change server stay at x = Width - w - 4 and y = 40, 70, 100 and 130. Clear data and exit move to x = Width - 2w - 8 at y = 40 and 70. On a 240-pixel screen the result is (240 - 55) / 30 = 6 rows, so all six entries stay in one column at 40 through 190, the same as today.

I am not shrinking the pitch or the button width to squeeze the entries in. The 30-pixel pitch matches the centred list, and the width of 2 * MenuItem2.OffsetX is shared with it too. Changing either would make the tap column look different from the rest of the menu and would make tap targets smaller on exactly the screens where they are already cramped. I am also not turning the column into a scrolling list. That would need new input state that the hover and tap handling does not have. Wrapping needs only arithmetic on positions the code already assigns.

The literals 40, 30 and 4, plus the new bottom margin of 15, become named constants at the top of the partial class. The row count goes into a small static helper placed next to DrawHighlight, so the layout loop reads as column and row arithmetic. The doc comment on BuildMenuButtons says the extra commands "follow in a column at the right edge". I am extending it to say that the column wraps leftwards on short screens, so it stays true. Nothing else changes. The order of Buttons, the command ids, ButtonIndexBase and the centred entries all stay as they are. Enter, OpenMainMenu and the other partials that call BuildMenuButtons get the same array, with different coordinates only on short screens.

There are edge cases. On an extremely short screen the floor of one row means every tap entry gets its own column. With six entries, those columns reach about six button widths in from the right edge and may overlap the centred list. That is no worse than entries vanishing off the bottom, and every one stays tappable. When pointer input is off, the method returns before the loop, so nothing changes there. The helper reads GameState.Height when called, so a rebuild after a resize picks up the new height.

A test should build the menu with pointer input on and ButtonIndexBase 0 at a height of 240. It should check that the six tap entries keep x = Width - w - 4 and y = 40 + 30k. At a height of 176 it should check that entries five and six move to the second column at y = 40 and 70. It should also check that no tap button's PositionY + 30 exceeds Height - 15 whenever at least one row fits.

@@ -2,6 +2,11 @@
 
 public partial class GameMenuScreen : MenuItem2, IValueNotifier
 {
+    private const int TitleTapTop = 40;
+    private const int TitleTapPitch = 30;
+    private const int TitleTapGap = 4;
+    private const int TitleTapBottomMargin = 15;
+
     public override void DrawHighlight(UiPainter painter)
     {
         if (!IsBrowsing)
@@ -98,6 +103,20 @@
         base.DrawHighlight(painter);
     }
 
+    /// <summary>
+    /// How many tap-only buttons fit one above another in a right-edge column, from TitleTapTop
+    /// down to the line kept free for the bottom status text. Never less than one.
+    /// </summary>
+    private static int TapRowsPerColumn()
+    {
+        int rows = (GameState.Height - TitleTapBottomMargin - TitleTapTop) / TitleTapPitch;
+        if (rows < 1)
+        {
+            rows = 1;
+        }
+        return rows;
+    }
+
     private void UpdateNextScreen()
     {
         if (IsBrowsing)
@@ -115,7 +134,9 @@
     /// Scale 1 get five entries (up and down in UpdateHover cycle through indices 0 to 4) and larger
     /// ones three (0 to 2); ButtonIndexBase is where Play starts, and Enter relabels Log in, Server and,
     /// when present, Options from there. With pointer input, the title's other commands that no
-    /// other screen carries follow in a column at the right edge, reached by tapping only.
+    /// other screen carries follow in a column at the right edge, reached by tapping only. When
+    /// the screen is too short to hold them above the bottom status line, that column wraps and
+    /// further columns open to its left.
     /// </summary>
     private void BuildMenuButtons()
     {
@@ -162,11 +183,14 @@
         taps.Add(new MenuButton(GameCommandMenu.TextChangeServer, this, 17));
         taps.Add(new MenuButton("Clear data", this, 14));
         taps.Add(new MenuButton(GameCommandMenu.TextExit, this, 12));
+        int rows = TapRowsPerColumn();
         for (int i = count; i < taps.Count; i++)
         {
+            int column = (i - count) / rows;
+            int row = (i - count) % rows;
             taps[i].Width = 2 * MenuItem2.OffsetX;
-            taps[i].PositionX = GameState.Width - taps[i].Width - 4;
-            taps[i].PositionY = 40 + 30 * (i - count);
+            taps[i].PositionX = GameState.Width - (column + 1) * (taps[i].Width + TitleTapGap);
+            taps[i].PositionY = TitleTapTop + TitleTapPitch * row;
         }
         Buttons = taps.ToArray();
     }
